On the muavin screen, a custom date range is lost as a selection once the user picks a preset period. Opening the custom panel again starts no load, even if the old dates are still in the pickers, and another account's muavin does not offer them.

Opening the custom panel while a preset is active should bring back the last custom range, load its rows and leave the panel open for changes. The range should carry over between accounts until the application closes. The pickers must show that range exactly, even after a half-finished choice. Without an earlier range, nothing changes.

The custom key in Secim_Secildi only flips the visibility of OzelPanel today. When the panel opens it calls PanelDoldur, and then the handler returns Task.CompletedTask whatever the pickers hold. PanelDoldur writes dates only when the view model's Secim is a MuavinSecimi.Ozel, and its own comment says a preset leaves the pickers as they are. So nothing in this path ever turns a previously used range back into a selection.

Take a concrete case. The user has 2024-03-01 to 2024-03-15 selected, taps a preset, and then taps the custom key. Under the present lines Secim is a Hazir, the pickers are left alone and no load starts. The panel may well display 1 to 15 March while the rows belong to the preset. Leaving the pickers as they stand raises no change event, so the user has to disturb one of the dates just to get the same range back.

The second half of the need is the walk from account to account. PatronHesapPage opens this page with a Girdi for one account at a time, so checking the same fortnight over several accounts means several visits. The view model is recreated on each arrival, and the page itself probably is too, so the pickers most likely start empty and both dates have to be entered again for each account.

I want the range kept somewhere that outlives the page, and a static field on the page is the smallest thing that does it. Adding dates to Girdi would push the job onto every caller, and the account list has no reason to know what was picked inside a previous muavin. Writing it to settings would make it survive a restart, which is more than this needs and would introduce a stored value to look after. The field holds the MuavinSecimi.Ozel itself, so no second representation of a range appears.

For the moment of remembering, I prefer the points where a custom selection is given up: just before a preset replaces it, and on leaving the page. Both read Secim through one small helper, AraligiHatirla, which does nothing when the selection is a preset. Recording it in the date change handler instead would miss a range that reached the view model by some other way, for example through the starting key, if that key can describe one. In OnNavigatedFrom the call has to come before Dispose, so that the view model is still live when it is read.

On opening, the range to show is the current custom selection if there is one, otherwise the remembered one. If neither exists, PanelDoldur receives null, leaves the dates alone and still calls SinirlariKur, which is what happens today under a preset. If the current selection is already custom, the panel fills and no load starts, again as now. Only the remaining case, a preset active and a range remembered, calls SecimYapAsync. In the example above, tapping the custom key now fills 1 and 15 March and loads those rows.

I leave the panel open after that load starts. The user may have opened it to adjust the range rather than to return to it, and collapsing it at once would make the custom key seem to do nothing but switch periods. Tapping the key again closes the panel and keeps the custom selection, because the closing branch touches only the visibility.

There is a cost I accept knowingly. Someone who opens the panel on a new account wanting an entirely different range now gets the old one loaded first and finds filled pickers instead of blank ones. I could fill the pickers without loading, but then the panel would show dates that do not match the rows, which is the very awkwardness I am removing. Repeating the last range seems the more likely wish when going through accounts.

Filling needs more care than it has now, because the pickers carry bounds from earlier use. Suppose 1 to 15 March is selected, the user clears the end date and picks 20 March as the start, then abandons the choice. If the end picker's lower bound has followed that start, it is now 20 March, and writing 15 March into it would fall outside the bound; I expect the control to pull the value up rather than keep it. The present lines assign both dates first and call SinirlariKur only afterwards, so they are exposed to this.

I therefore open the bounds in the order the dates go in. The start picker's MaxDate becomes today, the start is written, the end picker's MinDate follows that start, and then the end is written. With the example, the end picker's lower bound drops from 20 March to 1 March before 15 March arrives, so the date fits. SinirlariKur still runs last, so the final bounds come from the same place as before. All of it happens while _dolduruluyor is true, so the programmatic changes, including any intermediate adjustment by the control, should not be taken for a user's choice.

Failures need nothing new. The call to SecimYapAsync is returned from inside the lambda given to GuvenliAsync, just as the preset branch does it, so an exception from loading the remembered range ends up in the same error reporting. The range stays remembered in that case, which is right, since the dates themselves were not at fault. Only a pair of dates is carried over, never an account or a company, so nothing from one account's rows leaks into another's.

A test at the page level should pin down four things: custom range, preset, custom key gives one new selection equal to the earlier range with the panel visible; the same across two visits with different accounts; with no earlier range the custom key starts no load; and with a custom selection already active, reopening starts no load either. A further case should abandon a start later than the remembered end and check that reopening shows both original dates.

@@ -3,8 +3,10 @@
  * parameter, loads it, and disposes it on leaving. Preset period keys and the custom date range
  * both go to the view model as a new selection. Every async action runs through GuvenliAsync, so a
  * thrown exception becomes an error message on the view model instead of escaping an async void
- * handler. The custom panel's two date pickers are filled from the current selection while a flag
- * is set, so their change events do not start another selection.
+ * handler. The last custom range is remembered until the application closes; opening the custom
+ * panel while a preset is active selects it again. The panel's two date pickers are filled from
+ * the current or remembered range while a flag is set, so their change events do not start another
+ * selection.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -35,6 +37,11 @@
     /// programmatic changes.
     /// </summary>
     private bool _dolduruluyor;
+    /// <summary>
+    /// The custom range most recently given up for a preset or by leaving the page. Static, so it
+    /// outlives the page and is on offer for the next account too; it is never saved.
+    /// </summary>
+    private static MuavinSecimi.Ozel? _sonAralik;
 
     public PatronMuavinPage()
     {
@@ -81,6 +88,7 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        AraligiHatirla();
         _mod?.Dispose();
     }
 
@@ -107,18 +115,27 @@
     private async void Secim_Secildi(object? sender, string anahtar) =>
         await GuvenliAsync(() =>
         {
-            // "ozel" only toggles the custom panel. It is filled each time it opens and starts no
-            // load itself.
+            // "ozel" toggles the custom panel. It is filled each time it opens, and it starts a
+            // load only when a remembered range takes over from a preset.
             if (anahtar == "ozel")
             {
-                var ac = OzelPanel.Visibility != Visibility.Visible;
-                OzelPanel.Visibility = ac ? Visibility.Visible : Visibility.Collapsed;
-                if (ac)
+                if (OzelPanel.Visibility == Visibility.Visible)
                 {
-                    PanelDoldur();
+                    OzelPanel.Visibility = Visibility.Collapsed;
+                    return Task.CompletedTask;
                 }
 
-                return Task.CompletedTask;
+                var secili = _mod!.Secim as MuavinSecimi.Ozel;
+                OzelPanel.Visibility = Visibility.Visible;
+                PanelDoldur(secili ?? _sonAralik);
+
+                if (secili is not null || _sonAralik is null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // The panel stays open, so the range can still be changed from here.
+                return _mod!.SecimYapAsync(_sonAralik);
             }
 
             // Keys that do not parse as a RaporDonemi are ignored with no change.
@@ -128,20 +145,42 @@
             }
 
             OzelPanel.Visibility = Visibility.Collapsed;
+            // Must run before the preset replaces the selection.
+            AraligiHatirla();
             return _mod!.SecimYapAsync(new MuavinSecimi.Hazir(donem));
         });
 
-    private void PanelDoldur()
+    /// <summary>
+    /// Keeps the current custom range for later; a preset selection leaves the remembered one alone.
+    /// </summary>
+    private void AraligiHatirla()
+    {
+        if (_mod?.Secim is MuavinSecimi.Ozel ozel)
+        {
+            _sonAralik = ozel;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given range into the pickers; without one their dates stay as they are.
+    /// </summary>
+    private void PanelDoldur(MuavinSecimi.Ozel? aralik)
     {
         _dolduruluyor = true;
         try
         {
-            // Only an existing custom selection pre-fills the pickers; a preset selection leaves
-            // their dates as they are.
-            if (_mod!.Secim is MuavinSecimi.Ozel ozel)
-            {
-                BaslangicSecici.Date = Tarih(ozel.Baslangic);
-                BitisSecici.Date = Tarih(ozel.Bitis);
+            if (aralik is not null)
+            {
+                // Bounds left by a half-finished choice could shut these dates out, so each bound
+                // is moved before the date it limits is written.
+                BaslangicSecici.MaxDate = Tarih(RaporDonemleri.Bugun());
+                BaslangicSecici.Date = Tarih(aralik.Baslangic);
+                if (BaslangicSecici.Date is { } baslangic)
+                {
+                    BitisSecici.MinDate = baslangic;
+                }
+
+                BitisSecici.Date = Tarih(aralik.Bitis);
             }
             SinirlariKur();
         }
